The cheque list always loads cheques up to three days from today, and a caller cannot ask for any other window. Let the code that opens the form choose how many days ahead the list reaches, keeping three days when nothing is chosen, so one form can serve shorter and longer look-aheads.

The load passes four dates to `_a_G_MojodAllKolNotMablaghDaryaftiMojodAllHesabAllChek`. The fourth is `DateTime.Now.AddDays(3)`, converted with `DateMbeSh`, and it is the upper date bound of the list. The 3 is a literal inside `_f_setData`, so every reload uses the same window. Someone who wants only the cheques due by today, or those for the coming week, has to change this method.

I want an integer property, `_a_P_DaysAhead`, backed by a field that starts at 3, and the load should read that field. A parameter on the load method would be less convenient, because assigning `_a_P_TypeList` also calls `_f_setData` and has no room for a second value. Giving `TypeList` values a meaning as day counts would be worse, since callers may already assign numbers there that have nothing to do with days. The new setter only stores the value. If it reloaded as the `_a_P_TypeList` setter does, a caller that sets both would query twice. The cost is that the order matters: the day count has to be set before the load is triggered, and the property comment should say so.

Suppose today is 10 May. The present code always converts 13 May for the bound. With the new property left alone the date is still 13 May, with 7 it is 17 May, and with 0 it is 10 May. A negative number moves the bound into the past, which is a usable way to ask for cheques up to an earlier day, so I do not reject it. The main form creates this form with the parameterless constructor, and that call keeps compiling and keeps the three-day window.

Two comments state the three days as fixed, one in the file header and one above the query, so both need to describe the configurable count. A test should pin down that the default bound is today plus three days, that a value set before loading shifts the bound by exactly that many days, and that setting the property alone starts no load.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid of cheques loaded through _a_C_Cheques_db, with an upper date bound three days
- * after today, and footer labels for the row count, the total of column 4 and a computed due date.
+ * Shows a grid of cheques loaded through _a_C_Cheques_db, with an upper date bound _a_P_DaysAhead
+ * days after today (three by default), and footer labels for the row count, the total of column 4
+ * and a computed due date.
  * _f_setData is the only loading path. The constructor only scales and places the controls, so
  * rows appear when a caller invokes _a_G_SetData or assigns _a_P_TypeList. Each load replaces
  * _o_ds and rebinds the grid, and then _f_setSumBedBes recomputes the footers from both the grid
@@ -74,6 +75,17 @@
             set { TypeList = value; _f_setData(); }
         }
 
+        private int _daysAhead = 3;
+        /// <summary>
+        /// Number of days after today that the list reaches. The setter only stores the value, so
+        /// set it before the load is triggered; a later change takes effect at the next load.
+        /// </summary>
+        public int _a_P_DaysAhead
+        {
+            get { return _daysAhead; }
+            set { _daysAhead = value; }
+        }
+
         public int _a_P_SumTedadChek
         {
             // Reads the count back from the label text; text that does not parse as an integer
@@ -308,9 +320,9 @@
             // A new dataset is created for each load, and it must be assigned before
             // _f_setSumBedBes runs, because that method reads _o_ds._a_C_CheksList.
             _o_ds = new Classes.Public.Db.DataSet();
-            // The fourth date argument is today plus three days, converted with DateMbeSh using
+            // The fourth date argument is today plus _daysAhead days, converted with DateMbeSh using
             // format 5. Reloading on a later day therefore moves that bound.
-            new _a_C_Cheques_db()._a_G_MojodAllKolNotMablaghDaryaftiMojodAllHesabAllChek("0000/00/00", "9999/99/99", "0000/00/00", new AriaDate().DateMbeSh(DateTime.Now.AddDays(3), 5), _o_ds._a_C_CheksList);
+            new _a_C_Cheques_db()._a_G_MojodAllKolNotMablaghDaryaftiMojodAllHesabAllChek("0000/00/00", "9999/99/99", "0000/00/00", new AriaDate().DateMbeSh(DateTime.Now.AddDays(_daysAhead), 5), _o_ds._a_C_CheksList);
             // Column 4 is the mablagh column. It is rounded according to the global
             // FrParameters._isNotRounding setting and then passed to the separator routine before
             // binding.
